When a data migration fails, every retry starts again from the first migration, so steps that have just succeeded are executed again before the failing one is reached. If only the final version write fails, the whole list is repeated for nothing. A retry should carry on at the step that failed, within the same limit of five attempts per run, and a fresh run should still begin at the first migration. Callers should also be able to read how many migrations completed in the latest run, including after it ends in an exception. The log should say where a retry resumes.

RunMigrations wraps a foreach over the whole migrations list and the call to UpdateVersionDb in one try block, inside a loop bounded by RetryMigrationCount. Nothing remembers which migrations have finished. When one of them throws, the next attempt enters the foreach afresh and executes the list from its first entry. The header comment says as much: a failed attempt waits half a second and restarts from the first migration.

That is wasteful, and it also adds risk. Each Execute has to cope with a schema it already changed, and the retry leans on that property up to four more times than it needs to. A migration that succeeded a moment ago gets another chance to fail, for instance on a short lock on the database. Such a failure uses up an attempt that should have gone to the step that was really in trouble.

Take a list of four migrations where the third throws twice and then works. Today the first attempt executes 1, 2, 3, the second executes 1, 2, 3, and the third executes 1, 2, 3, 4: ten calls to Execute. With the position remembered, the attempts execute 1, 2, 3, then 3, then 3, 4, which is six calls. Migrations 1 and 2 run once each, and the third runs three times in both cases.

The version write shows the gap even more clearly. Suppose all four migrations succeed and UpdateVersionDb throws once. Today the second attempt executes all four again just to get back to that one call, which makes eight executions. Once the runner knows that four of four are complete, the inner loop has nothing left to do on the second attempt, and the attempt goes straight to UpdateVersionDb. That leaves four executions and two version writes.

I want the position to be a count of completed migrations that goes up only after Execute returns. A throw then leaves the count pointing at the migration that failed, and the same number serves as the index of the next one to run. That calls for a while loop indexed by the count in place of the foreach. The order stays the list order, and the "Running migration" message is still written before each Execute. I considered removing finished entries from the list, but the list is built once per runner, so a second call to RunMigrations on the same object would find it empty.

The count also answers a question a caller cannot ask today. After the OperationCanceledException there is no value on the runner that says how far the schema got, and CurrentDbMigrationNumber only gives the length of the list. I therefore expose the count as CompletedMigrationCount with a private setter. A caller must not read equality with CurrentDbMigrationNumber as success, because the version write can still fail afterwards, so the property's remarks say that. I leave it non-virtual, unlike its neighbour: the loop depends on reading back what it has just written, and an overridden getter returning a fixed value could keep the loop from ending.

The count has to go back to zero at the start of each call to RunMigrations. A caller may run the same runner against another context, and skipping migrations there because of an earlier run would be wrong. This also means a later run still executes everything on a database that is already migrated, so the requirement that Execute tolerates its own earlier work remains. The price is that two simultaneous calls on one runner would share the count. I accept that, since migrating through one runner from two threads is probably not something the plugin does.

The attempt limit deserves a decision of its own. Once a retry makes progress, one could argue that each migration should get five attempts. I keep five for the whole run, because otherwise the waiting time at startup would grow with the length of the list. The comment on RetryMigrationCount speaks of five consecutive failures, which becomes ambiguous when migrations succeed in between, so it should say that progress does not restore attempts.

One assumption has to be checked in the migrations themselves. Resuming is right only if a normal return from Execute means the change is in place. If some migration swallows an error and returns, a full restart would have given it another chance, and resuming does not. The same goes for an outer transaction on the context that is rolled back after a failure. Both are probably not the case, but I would look through BaseMigration before relying on it.

For the log, one Info entry before the wait gives the completed count and the total, for example 2 of 4, and the existing retry message keeps its text. A test should pin down that a failing migration is retried without its predecessors, that a failed version write repeats no migration, that five failures still end the run with the count readable, and that a second run starts from zero. Since the list is built privately, such a test probably has to provoke failures through the context.

@@ -2,9 +2,11 @@
  * Applies the plugin's schema migrations in a fixed list order, then writes the migration count
  * into the database version. The list is built once in the constructor, and
  * CurrentDbMigrationNumber is set to its length. RunMigrations executes every listed migration on
- * each attempt without consulting the stored version, so each Execute must cope with a schema it
- * already changed. A failed attempt waits half a second and restarts from the first migration.
- * After five failed attempts it notifies the user and throws OperationCanceledException.
+ * each run without consulting the stored version, so each Execute must cope with a schema it
+ * already changed. A failed attempt waits half a second and resumes at the step that failed: the
+ * migrations completed earlier in the same run are not executed again. After five failed attempts
+ * it notifies the user and throws OperationCanceledException. CompletedMigrationCount tells how
+ * far the latest run got.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,9 @@
 	{
 		private readonly IMigrationsRunnerDependencies deps;
 		/// <summary>
-		/// This is the number of attempts in total, not extra retries: five consecutive failures
-		/// end the run.
+		/// This is the number of attempts in total, not extra retries: the fifth failure ends the
+		/// run. The attempts are shared by all migrations of the run, so progress made between two
+		/// failures does not restore any of them.
 		/// </summary>
 		private const short RetryMigrationCount = 5;
 
@@ -33,6 +36,17 @@
 		/// Получение актуального номера миграции.
 		/// </summary>
 		public virtual int CurrentDbMigrationNumber { get; private set; }
+
+		/// <summary>
+		/// The number of migrations completed in the latest run, counted from the start of the
+		/// list. It is reset when a run begins and kept after the run ends, so a caller that
+		/// catches the final exception can read how far the schema got.
+		/// </summary>
+		/// <remarks>
+		/// A value equal to CurrentDbMigrationNumber means that every migration completed, not that
+		/// the run succeeded: writing the version afterwards can still fail.
+		/// </remarks>
+		public int CompletedMigrationCount { get; private set; }
 
 		public MigrationsRunner(IMigrationsRunnerDependencies deps)
 		{
@@ -103,21 +117,29 @@
 		{
 			deps.Log.Value.Info("Started data migration...");
 
-			// retryCount is advanced only in the catch block, and a fully successful pass leaves
-			// the loop through break.
+			// Progress is remembered between the attempts of one run only. A new run may get another
+			// context, so it always starts from the first migration.
+			CompletedMigrationCount = 0;
+
+			// retryCount is advanced only in the catch block, and an attempt that finishes the
+			// remaining work leaves the loop through break.
 			for (int retryCount = 1; retryCount <= RetryMigrationCount;)
 			{
 				try
 				{
-					foreach (var migration in migrations)
+					// The count of completed migrations is also the index of the next one to run.
+					while (CompletedMigrationCount < migrations.Count)
 					{
+						var migration = migrations[CompletedMigrationCount];
 						deps.Log.Value.Info($"Running migration: {migration.GetType().Name}");
-						// An exception here stops the pass. Migrations already run in this pass
-						// are not undone here and run again on the next attempt.
+						// An exception here stops the attempt before the count is raised, so the
+						// next attempt begins with this same migration.
 						migration.Execute(context);
+						CompletedMigrationCount++;
 					}
 
-					// The version is written only after every migration in the pass has succeeded.
+					// The version is written only after every migration in the run has succeeded.
+					// If this write fails, the next attempt repeats the write alone.
 					context.UpdateVersionDb(CurrentDbMigrationNumber);
 
 					break;
@@ -157,7 +179,9 @@
 					}
 
 					deps.Log.Value.Info($"Retrying to migrate data: {retryCount} time");
-					// This sleep blocks the calling thread for 500 ms before the next full pass.
+					deps.Log.Value.Info(
+						$"Resuming after {CompletedMigrationCount} of {migrations.Count} completed migrations");
+					// This sleep blocks the calling thread for 500 ms before the next attempt.
 					Thread.Sleep(waitTimeBeforeRetry);
 				}
 			}
